The sentinels always land in the same spot in the Rune Focus menu: just before the waygate, or at the end when there is no waygate. Players who build sentinels often, or hardly ever, cannot move them out of the middle of the list.

Please add a "Menu position" setting to the General section with three choices: BeforeWaygate, First and Last. The default must keep today's placement. Sentinels should stay in their usual order among themselves, and changing the setting should move sentinels that are already listed without a restart.

The position of a sentinel in the menu is decided at the moment its prefab goes into the piece table. The present code starts with `at = pieces.Count`, scans for a piece named `WaygateName`, and uses that index when it finds one. Nothing the player controls takes part in that choice, and the comment on `WaygateName` states the rule as fixed. The need is therefore a choice at this one point, plus a way to carry the choice in from the config.

I want three positions: the current one, the head of the list, and the tail. An enum suits this better than a number, because the table's length and contents belong to the other mod, and an index typed into a config file would mean something different whenever that list changes. A plain boolean for "before the waygate" would cover only two of the cases. BepInEx binds enum values directly, so the config file shows readable names. `BeforeWaygate` is the default, so an existing config that lacks the entry behaves as it does today.

The head of the list needs more care than inserting at index 0. Each sentinel is inserted separately, so inserting at 0 every time would reverse them. With a table of [A, waygate, B] and two sentinels S0 and S1, that would give [S1, S0, A, waygate, B]. Instead I skip over the sentinels already at the front, recognised by `NamePrefix`, and insert after them. The first insert then gives [S0, A, waygate, B] and the second gives [S0, S1, A, waygate, B]. A null entry ends the skip, so the name is never read from a missing object.

The same table shows the other two choices. The present lines give [A, S0, S1, waygate, B], and `BeforeWaygate` gives exactly that, since it runs the same scan with the same null check. `Last` skips the scan and returns `pieces.Count`, which gives [A, waygate, B, S0, S1]. For a table [A, B] without a waygate, both the present lines and the default end with [A, B, S0, S1], and `Last` agrees with them there. Only `First` differs, with [S0, S1, A, B].

Choosing the index is not enough for a live change, because the loop reaches `if (has) continue;` for any sentinel already in the table. A new setting value would do nothing until the piece left the table for some other reason. I do not want to weaken that check, since it is what makes repeated calls harmless, and `TryFinishPieceSetup` is called from other parts of the plugin as well. So a change of this one entry takes our prefabs out of the table and then calls `TryFinishPieceSetup`, which lists them again in element order and still leaves out any that are not wanted.

That handler must do nothing before the first listing. If the table is not set or no piece has been configured yet, there is nothing to move, and the first listing reads the setting by itself. Returning early also keeps a change made outside a world from starting piece setup at an unusual time. An open build menu probably shows the new order only once the game rebuilds its list of available pieces, which should be checked in play.

Some limits remain. An element that is switched off and on again while others stay listed goes in behind them, so with `First` [S0, S1, A] becomes [S1, S0, A]; the default has the same trait today. `Last` means last at the time of insertion, so a piece the other mod appends later would follow the sentinels. The position is a matter of the local menu only, so I see no reason to send it between host and clients.

A test should pin down the resulting order for all three choices, with and without a waygate, using at least two sentinels so that a reversal would show. It should also switch from `First` to `Last` on a filled table and check that each sentinel appears exactly once and that the foreign pieces keep their order. The comment on `WaygateName` has to say that its rule now holds for the default position only.

@@ -48,9 +48,14 @@
         /// </summary>
         internal const string StonePrefab = "garneria_StandingStone";
         /// <summary>
-        /// Sentinels are inserted just before the piece with this name when the table has one.
+        /// With the default menu position, sentinels are inserted just before the piece with this
+        /// name when the table has one.
         /// </summary>
         internal const string WaygateName = "garneria_waygate";
+        /// <summary>
+        /// The choices of the "Menu position" setting; the names are written to the config file.
+        /// </summary>
+        internal enum MenuPlace { BeforeWaygate, First, Last }
         // Every prefab name the setup code creates, including the pieces of a build that did not adopt it.
         internal const string NamePrefix = "garneria_sentinel_";
         // The Rune Focus: the piece table lives in its ItemData, not in a static field.
@@ -74,6 +79,7 @@
         internal static ConfigEntry<bool> ShootWildlife;
         internal static ConfigEntry<bool> SpareTaming;
         internal static ConfigEntry<float> EnergyCost;
+        internal static ConfigEntry<MenuPlace> MenuPosition;
         internal static ConfigEntry<bool> AllowUntestedVersion;
 
         /// <summary>
@@ -123,6 +129,10 @@
                 "Do not shoot a creature that has been fed and is partway through taming (boar, wolf, lox...). Off: every untamed creature that fights back is a target.");
             EnergyCost = Config.Bind("General", "Energy cost", 150f, new ConfigDescription(
                 "Runic energy to raise a sentinel (refunded when you remove it).", new AcceptableValueRange<float>(0f, 1000f)));
+            MenuPosition = Config.Bind("General", "Menu position", MenuPlace.BeforeWaygate,
+                "Where the sentinels are listed in your Rune Focus menu. BeforeWaygate: just before the waygate, or at the "
+              + "end when there is none. First: ahead of the other pieces. Last: after the other pieces.");
+            MenuPosition.SettingChanged += delegate { MovePieces(); };
             AllowUntestedVersion = Config.Bind("Advanced", "Allow untested GarneRia version", false,
                 "This add-on was verified against GarneRia 1.5.x. With any other version sentinels stay inert unless this is true.");
             // Each element binds its own entries into the same config file.
@@ -509,14 +519,38 @@
                 bool has = pieces.Contains(e.Prefab);
                 if (!want) { if (has) pieces.Remove(e.Prefab); continue; }
                 if (has) continue;
-                // The waygate index is found again for each insert, so the order follows Elements.
-                // With [A, waygate, B] the first sentinel gives [A, S0, waygate, B] and the next
-                // gives [A, S0, S1, waygate, B].
-                int at = pieces.Count;
+                // The index is found again for each insert, so the order follows Elements.
+                // With [A, waygate, B] and the default position the first sentinel gives
+                // [A, S0, waygate, B] and the next gives [A, S0, S1, waygate, B].
+                pieces.Insert(InsertIndex(pieces, MenuPosition.Value), e.Prefab);
+            }
+        }
+
+        // Where the next sentinel goes in the piece table for the chosen menu position.
+        private static int InsertIndex(List<GameObject> pieces, MenuPlace place)
+        {
+            if (place == MenuPlace.First)
+            {
+                // Sentinels already at the front are skipped, so a later one lands behind them.
+                int at = 0;
+                while (at < pieces.Count && pieces[at] != null
+                    && pieces[at].name.StartsWith(NamePrefix, StringComparison.Ordinal)) at++;
+                return at;
+            }
+            if (place == MenuPlace.BeforeWaygate)
                 for (int j = 0; j < pieces.Count; j++)
-                    if (pieces[j] != null && pieces[j].name == WaygateName) { at = j; break; }   // before the waygate when present
-                pieces.Insert(at, e.Prefab);
-            }
+                    if (pieces[j] != null && pieces[j].name == WaygateName) return j;
+            return pieces.Count;
+        }
+
+        // Called when the menu position changes: takes the sentinels out of the table and lists them again.
+        private static void MovePieces()
+        {
+            // Before the first listing there is nothing to move; that listing reads the setting itself.
+            if (_table == null || !_piecesConfigured) return;
+            for (int i = 0; i < Elements.Length; i++)
+                if (Elements[i].Prefab != null) _table.m_pieces.Remove(Elements[i].Prefab);
+            TryFinishPieceSetup();
         }
 
         private static GameObject[] PrefabList()
